Steel profile properties hold a shear area and a plastic shape factor for each of the Y and Z axes, but they can only be reached through a separate member per axis. Code that works axis by axis has to branch over these members itself. Because the record lists shear areas Z first and shape factors Y first, a swap is easy to make and hard to notice.

Let callers ask for either measure by axis, with null for a value the record leaves out and an argument error for an unknown axis. Also let them ask whether both shear areas, or both shape factors, are present. Reading and the existing members stay as they are.

The class holds four optional measures, a shear area and a plastic shape factor for each of two axes. Each has its own field, and the public members follow the same split: `ShearAreaZ` is one property, `PlasticShapeFactorY` is another. Nothing ties the Y members or the Z members together, so the axis exists only as the last letter of a name. A caller that holds the axis as a value has to turn it into a choice between properties on its own.

That choice is easy to get wrong because of the record layout. The comment in `ReadStep` says shear areas come Z then Y while plastic shape factors come Y then Z, and the reads below it start with `shearAreaZ`, then `shearAreaY`, then `plasticShapeFactorY`. Someone who maps an index onto the members in record order gets one pair right and the other reversed. Both members of a pair have the same type, so the compiler accepts the mistake.

The natural place for the mapping is therefore this class, once per measure. I want a small public enum with members Y and Z, and two methods that take it: `GetShearArea` and `GetPlasticShapeFactor`. I nest the enum in the class because it only describes how this class's measures are addressed. The file imports an `Enums` namespace, but that one probably holds the schema's own enumerations, and an axis selector is not something that appears in a record.

I consider a single method returning both measures for an axis, and decide against it. It needs a new pair type, and it suggests that the shear area and the shape factor carrying the same letter belong together in one calculation. Whether they do depends on what is being checked, since a shear force along one axis usually goes with bending about the other. Two separate lookups leave that pairing to the caller and promise only what the attribute names say.

An integer index or a character argument also works, but both bring the original trouble back. With an index, somebody has to remember whether zero means Y or Z, and the record itself gives two different answers. A character raises questions of case. Enum members read clearly at the call site, and their declaration order has no bearing on the reads, which I state in the comment on the enum so that nobody rearranges one to match the other.

Missing values need a defined result. The field comment explains that a measure stays null when its optional value is absent, because the constructor runs only when `ReadNextAttrib` returns true. The lookups simply pass that null on. Substituting zero or throwing would hide the difference between a value that was left out and one that was given, and it would make the lookup disagree with the state of the field. I extend the field comment to say so, since null now has a second way out of the class.

Passing null on leads to a second need. Code that loops over both axes usually wants to know up front whether the record is good for that, rather than discover a null halfway through. Two boolean properties answer it, `HasShearAreas` and `HasPlasticShapeFactors`, each true only when both axes have a value. I keep them apart because all four values are optional independently: a record may well give both shear areas and no shape factors, and one combined answer would write off the usable half.

Take a record whose four values are 12.5, 8.0, 1.14 and an omitted last one. The reads put 12.5 in `shearAreaZ`, 8.0 in `shearAreaY` and 1.14 in `plasticShapeFactorY`, and the factor for Z stays null. Today a caller holding "Y" as a variable has nothing to pass it to and must write its own branch. With the lookups, asking for the shear area with `SectionAxis.Y` gives the measure built from 8.0 and with `SectionAxis.Z` the one built from 12.5. The shape factor gives 1.14 for Y and null for Z, `HasShearAreas` is true and `HasPlasticShapeFactors` is false.

An enum in C# can carry any integer, so a cast such as `(SectionAxis)5` compiles. Returning null there would look exactly like an omitted value, which is misleading, so the default branch throws `ArgumentOutOfRangeException` naming the `axis` parameter. I write it with the `System.` prefix, because the file's usings are only aliases and do not import that namespace.

Reading does not change. The reads, their order and their delimiters stay, and only the comment above them gains a pointer to the lookups, so a maintainer who needs a value by axis does not start reordering lines that must follow the record. The existing properties keep their names and types, so code that uses them compiles as before. The one thing left to check is whether a subclass already has a member with one of the new names; that would probably cost no more than a hiding warning.

A test should read a record with four distinct values and pin each lookup to the matching property for both axes, since equal values would let a swap through. A second record that omits one shear area and one shape factor should yield null for exactly those and false from both booleans. A third that gives both shear areas and neither factor should show the two booleans disagreeing. The last case is the undefined axis, which must throw from both methods.

@@ -2,7 +2,8 @@
  * Holds steel profile properties read from STEP: two shear areas and two plastic shape factors,
  * appended to the inherited structural profile attributes. ReadStep parses the four optional
  * values in record order after the base class, and DoDebug prints them in that same order, so the
- * field order in both methods has to match the record layout.
+ * field order in both methods has to match the record layout. Callers that work axis by axis use
+ * GetShearArea and GetPlasticShapeFactor, which hide that the record orders the two pairs differently.
  */
 namespace DalneTra.Ifc2x3
 {
@@ -14,8 +15,19 @@
     public class IfcStructuralSteelProfileProperties : IfcStructuralProfileProperties
     {
         /// <summary>
+        /// Names the section axis whose measure a caller asks for. The members follow the letter in
+        /// the attribute names and say nothing about the order of the record.
+        /// </summary>
+        public enum SectionAxis
+        {
+            Y,
+            Z
+        }
+
+        /// <summary>
         /// Each of the four measures stays null when its optional STEP value is absent, because the
-        /// constructors only run when ReadNextAttrib returns true.
+        /// constructors only run when ReadNextAttrib returns true. The lookups by axis pass that
+        /// null on to the caller.
         /// </summary>
         private IfcAreaMeasure shearAreaZ;
         private IfcAreaMeasure shearAreaY;
@@ -43,6 +55,24 @@
             return "IFCSTRUCTURALSTEELPROFILEPROPERTIES";
         }
 
+        /// <summary>True when the record gave a shear area for both axes.</summary>
+        public bool HasShearAreas
+        {
+            get
+            {
+                return this.shearAreaY != null && this.shearAreaZ != null;
+            }
+        }
+
+        /// <summary>True when the record gave a plastic shape factor for both axes.</summary>
+        public bool HasPlasticShapeFactors
+        {
+            get
+            {
+                return this.plasticShapeFactorY != null && this.plasticShapeFactorZ != null;
+            }
+        }
+
         public IfcAreaMeasure ShearAreaZ
         {
             get
@@ -56,6 +86,19 @@
             get
             {
                 return this.shearAreaY;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shear area for the given axis, or null when the record left it out.
+        /// </summary>
+        public IfcAreaMeasure GetShearArea(SectionAxis axis)
+        {
+            switch (axis)
+            {
+                case SectionAxis.Y: return this.shearAreaY;
+                case SectionAxis.Z: return this.shearAreaZ;
+                default: throw new System.ArgumentOutOfRangeException("axis");
             }
         }
 
@@ -75,6 +118,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the plastic shape factor for the given axis, or null when the record left it out.
+        /// </summary>
+        public IfcPositiveRatioMeasure GetPlasticShapeFactor(SectionAxis axis)
+        {
+            switch (axis)
+            {
+                case SectionAxis.Y: return this.plasticShapeFactorY;
+                case SectionAxis.Z: return this.plasticShapeFactorZ;
+                default: throw new System.ArgumentOutOfRangeException("axis");
+            }
+        }
+
         public override void ReadStep(Core.IfcReadStruct rs)
         {
             rs.reader.nesting++;
@@ -84,7 +140,8 @@
             Step.RStepDelimiter delimiter = Step.RStepDelimiter.Komma;
             string attrib;
             // Shear areas come Z then Y, while plastic shape factors come Y then Z; the reads
-            // follow that record order, not an axis order.
+            // follow that record order, not an axis order. Access by axis belongs in the lookups
+            // that take a SectionAxis, so these lines never need reordering for it.
             if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, delimiter, out attrib)) this.shearAreaZ = new IfcAreaMeasure(attrib);
             if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, delimiter, out attrib)) this.shearAreaY = new IfcAreaMeasure(attrib);
             if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, delimiter, out attrib)) this.plasticShapeFactorY = new IfcPositiveRatioMeasure(attrib);
